When a header line holds neighbouring cells that carry no reference, ApplyHeaderStyling treats them as repeats of one heading. They share a single outline, and the text of every styled cell after the first turns white, so two unrelated captions look like one and the second cannot be read. Each such cell should stand on its own, with its own outline and its own colour, also when it sits beside a reference cell. The separation may carry into the grouping of the lines below. Neighbouring reference cells must be grouped by value exactly as today.

The grouping on a header line exists to show a repeated reference as one heading. Neighbouring cells with the same reference value become one group, the group gets one outline, and every styled cell after the first turns white so that the label appears only once. That is sensible for references, because the hidden text says the same thing as the text that stays. It only holds as long as the cells in a group really repeat each other.

The present predicate does not guarantee that. It casts each cell with as DorriliaReferenceCell, reads Value through a null-conditional access, and compares the two results with !=. A cell of any other kind yields null. For two such neighbours the comparison is null != null, which is false, so the predicate reports no boundary. Having no reference is thus treated as having the same reference, and that is the whole cause of the problem.

Take a line with two plain, styled cells reading "Region" and "Product". Under the present lines both sides of the comparison are null, the predicate returns false, and the two cells form one group. SetBorderOutline draws a single outline around both, and the loop that skips the first styled cell turns "Product" white. On a white background the caption is gone, although nothing about it repeats "Region".

With the new predicate the same pair gives true, because neither cell is a DorriliaReferenceCell. Each cell lands in its own group and gets its own outline. The loop after it skips the first styled cell, and in a group of one there is nothing left to colour. Both captions keep whatever colour they had. A line of reference cells with values A, A, B still gives false at the second A and true at B, so the ordinary header looks as it does now.

A mixed pair deserves a look too. A reference cell with value A beside a plain cell already splits today, since A differs from null. But a reference cell whose Value is itself null, beside a plain cell, compares equal at present and is merged with it. Testing the kind of both cells before looking at any value closes that gap as well: the pair is split whatever the reference cell holds.

Two reference cells that both have a null Value are a different matter, and I leave them grouped. They are both references, their values compare equal, and the request is to keep grouping among reference cells exactly as it is. I therefore keep the same != operator on the same property and only change what happens when one side is no reference at all. Whether such empty references ever reach a header is a separate question that I do not want to settle here.

I considered leaving the groups alone and only sparing plain cells from the white colour. That would make the second caption readable, but both captions would still sit inside one outline, which presents them as a single heading. The outline and the colour both follow from the group, so the wrong decision is the grouping itself. Correcting it there fixes both effects at once, and the colouring loop needs no special case.

The predicate currently stands twice in identical form, once for the first line and once for the later ones. If only one of them changed, a two-line header would treat plain cells differently depending on their depth. I move the decision into one private method, StartsNewGroup, which takes two PositionedCell values and is called from both places. The rule then has one home, and its summary can explain why a missing reference is not a value that can be equal to another.

There is one knock-on effect for later lines. They receive the groups of the line before, so a new boundary between two plain cells on the first line probably also separates the cells beneath them. Two equal references under two plain captions would then become two groups, each with a visible label, where today they probably form one. I think that is right, since they now sit under separate headings, but it is a visible change and the task says so. How SplitWithPreviousAcknowledgeAnother combines the two still has to be checked.

Blank but styled cells are affected in the same way: a run of them gets separate outlines instead of a common one. The refresh code styles a column range and a row range through this method with a thin line, so the effect there would be thin lines between such blanks. Whether those ranges ever hold anything but reference cells should be checked. I do not try to tell blank cells from captions, because the only distinction this grouping has is whether a cell is a reference.

Some comments have to follow the behaviour. The method summary says that cells which are not references can still get the white colour, and the note above the first split says that two such neighbours compare equal; both would become false. The overview at the top speaks of grouping neighbouring cells by reference value, which needs the exception spelled out. The remark on the white colour gains the reason why it is now safe: several cells in one group are always repeats of one reference.

A test should build a line with two styled plain cells and check that each has all four borders in the requested style and that neither colour has changed. A second case should place a plain cell between two reference cells of equal value and expect three groups, with both labels still visible. A third should pin down A, A, B: one outline around the two A cells, the second one white, and B outlined alone. Running the plain pair on the second line of a header as well covers the other call to the predicate, and running it in both orientations guards the column walk.

@@ -2,8 +2,9 @@
  * Sets fonts, indentation, colours and borders on spreadsheet header and data cells from the
  * dimension members and line items attached to them as metadata. ApplyHeaderStyling walks a range
  * one line at a time and restyles each DorriliaReferenceCell from its metadata. It then groups
- * neighbouring cells by their reference value and outlines each group through LineToArray2dView
- * and SetBorderOutline. Finally it hands the last line's reference cells to
+ * neighbouring reference cells by their value, keeps every other cell in a group of its own, and
+ * outlines each group through LineToArray2dView and SetBorderOutline. Finally it hands the last
+ * line's reference cells to
  * ApplyOuterMostHeaderStyling. ApplyDataStyling picks the four borders of a single data cell from
  * its last row and last column metadata entries, and ApplyWritableStyling picks one of two
  * colours. Every change builds a new CellStyle from the cell's current style and assigns it back,
@@ -35,8 +36,9 @@
         /// orientation. On each line it first styles the reference cells from their metadata. It
         /// then outlines each group of neighbouring cells with borderLineStyle (Sweet unless given)
         /// and turns later styled cells in a group white. After the loop it adds the outer-edge
-        /// borders. Cells that are not DorriliaReferenceCell skip the metadata step but can still
-        /// get borders or the white colour if they have a style.
+        /// borders. Cells that are not DorriliaReferenceCell skip the metadata step and are never
+        /// grouped with a neighbour: each one that has a style gets an outline of its own and keeps
+        /// its colour.
         /// </summary>
         public static void ApplyHeaderStyling(
             this ICellRange range,
@@ -275,18 +277,12 @@
                 // Add Fat Border For Separating Headers
                 if (splitGroups == null)
                 {
-                    // For the first line, cells are split by a predicate that returns true where a
-                    // cell's reference Value differs from its predecessor's. For a line with
-                    // values A, A, B, the predicate returns false at the second A and true at B. A
-                    // cell that is not a DorriliaReferenceCell yields null, so two such neighbours
-                    // compare equal.
+                    // For the first line, cells are split wherever StartsNewGroup returns true. For
+                    // a line with values A, A, B, it returns false at the second A and true at B.
+                    // Next to a cell that is not a DorriliaReferenceCell it always returns true, so
+                    // two such neighbours end up in separate groups.
                     splitGroups = cellLine.SplitWithPrevious(
-                        (previous, current) =>
-                        {
-                            var previousRefId = (previous.Cell as DorriliaReferenceCell)?.Value;
-                            var currentRefId = (current.Cell as DorriliaReferenceCell)?.Value;
-                            return previousRefId != currentRefId;
-                        });
+                        (previous, current) => StartsNewGroup(previous, current));
                 }
                 else
                 {
@@ -295,12 +291,7 @@
                     // the grouping of the line before it.
                     splitGroups = cellLine.SplitWithPreviousAcknowledgeAnother(
                         splitGroups,
-                        (previous, current) =>
-                        {
-                            var previousRefId = (previous.Cell as DorriliaReferenceCell)?.Value;
-                            var currentRefId = (current.Cell as DorriliaReferenceCell)?.Value;
-                            return previousRefId != currentRefId;
-                        });
+                        (previous, current) => StartsNewGroup(previous, current));
                 }
 
                 // Apply Outline Border Per Cell Group
@@ -312,6 +303,8 @@
                     SetBorderOutline(cellView, borderLineStyle);
 
                     // Set White Color For Every Styled Cell But The First
+                    // A group of several cells holds only repeats of one reference, so the text
+                    // that disappears here is still readable in the first cell.
                     foreach (var positionedCell in cellView.GetEnumerable(IteratorOrientation.Row).Where(x => x.HasStyle)
                         .Skip(1))
                     {
@@ -907,6 +900,28 @@
         }
 
         /// <summary>
+        /// Decides whether current opens a new group on its header line or continues the group of
+        /// previous, its neighbour on that line. Only two reference cells can share a group, and
+        /// only while their values are equal, because a repeated reference is one heading that is
+        /// shown once. Any other cell has no reference that could be repeated. Joining two such
+        /// cells would outline them as one heading and turn the text of the second one white, so
+        /// each of them is kept apart from both of its neighbours.
+        /// </summary>
+        private static bool StartsNewGroup(PositionedCell previous, PositionedCell current)
+        {
+            // The kind of both cells is checked before any value is read, so a missing reference
+            // is never compared as if it were a value. This also separates a plain cell from a
+            // reference cell whose Value is null.
+            if (!(previous.Cell is DorriliaReferenceCell previousRef) ||
+                !(current.Cell is DorriliaReferenceCell currentRef))
+            {
+                return true;
+            }
+
+            return previousRef.Value != currentRef.Value;
+        }
+
+        /// <summary>
         /// Builds the view without copying the list: the accessor reads source by index whenever a
         /// cell is requested. A Row line ignores the y index and reads source[x], with the size
         /// vector (Count, 1). Any other orientation ignores x and reads source[y], with the
